Levels carries a list of per-floor heights, but the total height ignores it and always multiplies the floor count by one standard height. A building with a tall ground floor therefore gets a wrong height, and there is no way to ask how high a given floor sits or which floor lies at a given elevation. Make the listed heights count, with the standard height for floors that have none, and allow levels to be built directly from such heights. Non-positive heights in use should make the levels invalid, and a copy's heights should be independent of its source. Results without listed heights must stay the same.

Levels has two ways to describe height. LevelHeigth is one number for every floor, and Heigths is a public list of doubles that starts empty. Only the first has any effect on the total: GetTotalHeigth returns LevelCount * LevelHeigth + RoofThinckness. The list is carried along by Copy, so the class accepts the data and then says nothing about it when asked for the one figure the data should influence.

The effect is easy to show. Take four levels with a standard height of 3, base level 0, the default roof thickness of 1, and a single entry of 4.5 in Heigths for a tall ground floor. Today the total is 4 × 3 + 1 = 13, exactly as if the entry were absent. It should be 4.5 + 3 × 3 + 1 = 14.5. The caller gets no hint that the entry was dropped.

The same gap hides a second need. LevelZeroLevel says where the building starts, but nothing turns that and the heights into the elevation of a particular floor. With uniform floors a caller can multiply by hand, yet once heights differ that arithmetic is wrong, and every caller would need its own summation. The class that owns the base level, the count and the heights is the right place for it.

I want one rule behind all of these answers, so I put the summation in a single private method, _calculateHeigthOfFloors, which takes a number of floors from the base upwards. It uses the listed heights first and applies LevelHeigth to whatever remains. The total is that sum for LevelCount plus the roof, and a floor's elevation is that sum for the floors beneath it plus LevelZeroLevel. The two can't then drift apart.

LevelCount is a double, so I can't simply loop over whole floors and ignore a fraction. Today 2.5 levels of height 3 give 8.5 with the roof, and that has to remain so. The method takes at most one floor per list entry and subtracts only the part it used. With entries 4.5, 3.5 and 3 and a count of 2.5, it adds 4.5, then 3.5, then half of 3, which gives 9.5, or 10.5 with the roof. Subtracting a full 1 for the last entry would leave a remainder of minus one half and wrongly take away standard height, so the partial step matters.

An empty list needs no separate branch. The loop doesn't run, the remainder is still the whole count, and the result is zero plus the count times LevelHeigth, which is the present formula. The four-level example without entries still gives 13. A zero or negative count also skips the loop and lands on the same multiplication as before. Entries past the floor count are never reached, so a list longer than the building doesn't inflate it.

I considered requiring one entry per floor and throwing otherwise. That would be stricter, but a short list is the natural way to say that only the ground floor differs, and the default empty list is already the extreme case of it. Falling back to LevelHeigth gives both the same meaning. Replacing LevelHeigth with a filled list is worse still, because it is a public field that other code probably sets after construction, and a list filled earlier would go stale.

For queries I add GetFloorHeigth, GetFloorLevel, GetFloorAtLevel and GetTopLevel. The first two take a position counted from 0 at the base level and reject anything below 0 or at or above LevelCount with an ArgumentOutOfRangeException, since extrapolating beyond the building would look like a real answer. I deliberately call the argument a position: GetLayoutAtFloor matches an index stored with each layout, and whether that numbering also starts at 0 at the base still has to be checked before anyone feeds one into the other.

GetFloorAtLevel treats each floor as including its own bottom and excluding its top. In the 4.5 example the floors start at 0, 4.5, 7.5 and 10.5, and the last one ends at 13.5. Elevation 4.5 therefore belongs to position 1, 5 also gives 1, and 13.5 gives -1 because the roof isn't a floor. Anything below the base gives -1 too. An elevation outside the building is an ordinary answer to that question, so -1 fits better than an exception. The range test is written so that NaN also falls out as -1.

Once the entries influence results, bad ones need to be caught. A zero or negative height would make two floors share an elevation or put a later floor beneath an earlier one, and the lookup would lose its meaning. IsValid is where this class already reports such trouble, so it now also fails when an entry belonging to an existing floor isn't greater than zero. Entries beyond the count are not checked because nothing uses them. This is a visible difference for anyone holding such entries, though with an empty list the answer depends on the layouts alone, as it does today.

Copy has to change for the same reason. It hands the same Heigths object to the new instance, while Layouts gets a fresh list. While the heights did nothing this was harmless, but now raising the ground floor of a copied variant would also raise the source building. I give the copy its own list. Heigths is a public field and could have been set to null, which Copy and GetTotalHeigth tolerate today, so the new code reads the count through a null-conditional and the copy keeps a null as null.

A constructor that accepts the heights makes the common case direct: the count comes from the number of heights, and the standard height stays available if the count is raised afterwards. Its first parameter is a sequence, so it can't be confused with the constructors taking doubles. I keep all the new queries as methods and leave every existing field in place, so if instances are serialized somewhere, no extra property turns up in that output.

Core sizing passes a region's Levels to CoreRequiements.GetDepthByLevels. It probably looks at the height or the number of floors. If it reads the total height, a region with listed heights may now get a different required depth, which is the right consequence of the true height. Regions without entries see the same total as before.

Tests should pin 13 for the plain four-level case and 14.5 with the single 4.5 entry, the fractional 10.5 case, and a list longer than the count. They should check the elevations at the boundaries, including 13.5 giving -1, and repeat one lookup with a non-zero base level. They should also cover rejected positions at -1 and at the floor count, IsValid with a zero entry inside and outside the count, and a copy whose heights change without touching the source.

@@ -2,8 +2,9 @@
  * Aggregates per-floor layouts into building-level figures and scales flat structures by floor
  * count. Levels holds floor count, level height and base level, plus a list of (floor index,
  * Layout) pairs. Its area, flat, parking and structure properties are recomputed from that list on
- * every read, summing across layouts except footprint, which takes the maximum. Unit sums the
- * Structure of each flat and multiplies it by its validated floor count.
+ * every read, summing across layouts except footprint, which takes the maximum. Total height and
+ * floor elevations use the per-floor heights, with the standard level height for floors that have
+ * none. Unit sums the Structure of each flat and multiplies it by its validated floor count.
  */
 using NextDesignerElements;
 using NextDesignerGeometry.Geometry;
@@ -96,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Heights of single floors, from the base level upwards. Floors without an entry have the
+        /// height LevelHeigth, and entries beyond LevelCount are ignored.
+        /// </summary>
         public List<double> Heigths = new List<double>();
         public double RoofThinckness = 1;
 
@@ -116,6 +121,18 @@
             LevelZeroLevel = 0;
         }
 
+        /// <summary>
+        /// Creates one level per given height, from the base level upwards. The standard height
+        /// applies only to floors added later by raising LevelCount.
+        /// </summary>
+        public Levels(IEnumerable<double> heigths, double levelHeigth, double levelZero)
+        {
+            Heigths = heigths.ToList();
+            LevelCount = Heigths.Count;
+            LevelHeigth = levelHeigth;
+            LevelZeroLevel = levelZero;
+        }
+
         public Levels(double levelCount, double levelHeigth, double levelZero)
         {
             LevelCount = levelCount;
@@ -123,11 +140,60 @@
             LevelZeroLevel = levelZero;
         }
 
+        /// <summary>
+        /// Full height of the floor at the given position, counted from 0 at the base level.
+        /// </summary>
+        public double GetFloorHeigth(int position)
+        {
+            _checkFloorPosition(position);
+            return position < (Heigths?.Count ?? 0) ? Heigths[position] : LevelHeigth;
+        }
+
+        /// <summary>
+        /// Elevation of the bottom of the floor at the given position, counted from 0 at the base
+        /// level.
+        /// </summary>
+        public double GetFloorLevel(int position)
+        {
+            _checkFloorPosition(position);
+            return LevelZeroLevel + _calculateHeigthOfFloors(position);
+        }
+
+        /// <summary>
+        /// Position of the floor that contains the given elevation, or -1 when it lies below the
+        /// base level or above the last floor. A floor includes its bottom but not its top.
+        /// </summary>
+        public int GetFloorAtLevel(double level)
+        {
+            // The roof is not part of any floor, so its thickness is left out here.
+            double top = LevelZeroLevel + _calculateHeigthOfFloors(LevelCount);
+            if (!(level >= LevelZeroLevel && level < top))
+            {
+                return -1;
+            }
+
+            int position = 0;
+            while (position + 1 < LevelCount && GetFloorLevel(position + 1) <= level)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Elevation of the top of the building, including the roof.
+        /// </summary>
+        public double GetTopLevel()
+        {
+            return LevelZeroLevel + GetTotalHeigth();
+        }
+
         public double GetTotalHeigth()
         {
             // For example, 4 levels of height 3 with the default roof thickness of 1 give 4 × 3 +
-            // 1 = 13.
-            return LevelCount * LevelHeigth + RoofThinckness;
+            // 1 = 13. With 4.5 listed for the lowest floor they give 4.5 + 3 × 3 + 1 = 14.5.
+            return _calculateHeigthOfFloors(LevelCount) + RoofThinckness;
         }
 
         public Layout GetLayoutAtFloor(int index)
@@ -138,6 +204,46 @@
 
         public void SetVarintChild()
         {
+        }
+
+        private double _calculateHeigthOfFloors(double floors)
+        {
+            double result = 0;
+            double remaining = floors;
+            int listed = Heigths?.Count ?? 0;
+            for (int i = 0; i < listed && remaining > 0; i++)
+            {
+                // LevelCount can be fractional, so the last floor may count only in part.
+                double part = Math.Min(remaining, 1);
+                result = result + part * Heigths[i];
+                remaining = remaining - part;
+            }
+
+            // Floors without a listed height have the standard one.
+            return result + remaining * LevelHeigth;
+        }
+
+        private void _checkFloorPosition(int position)
+        {
+            if (position < 0 || position >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "Floor position must be >= 0 and below the level count");
+            }
+        }
+
+        private bool _areHeigthsValid()
+        {
+            int listed = Heigths?.Count ?? 0;
+            // Entries beyond the floor count are never used, so they are not checked.
+            for (int i = 0; i < listed && i < LevelCount; i++)
+            {
+                if (!(Heigths[i] > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private double _calclulateFlatArea()
@@ -176,6 +282,12 @@
 
         public bool IsValid()
         {
+            // Every listed height that belongs to a floor must be positive.
+            if (!_areHeigthsValid())
+            {
+                return false;
+            }
+
             // Fails on the first invalid layout. An empty list counts as valid.
             foreach (var item in this.Layouts)
             {
@@ -210,8 +322,8 @@
         public Levels Copy()
         {
             // The initializer repeats the constructor values, so all scalar fields match. Heigths
-            // is the same list object as in the source.
-            var result = new Levels(LevelCount, LevelHeigth) { Heigths = this.Heigths, LevelZeroLevel = this.LevelZeroLevel, LevelCount = this.LevelCount, LevelHeigth = this.LevelHeigth, RoofThinckness = this.RoofThinckness,
+            // is a new list, so changing a floor height in the copy leaves the source alone.
+            var result = new Levels(LevelCount, LevelHeigth) { Heigths = this.Heigths?.ToList(), LevelZeroLevel = this.LevelZeroLevel, LevelCount = this.LevelCount, LevelHeigth = this.LevelHeigth, RoofThinckness = this.RoofThinckness,
                 Layouts = new List<Tuple<int, Layout>>(Layouts)
             };
             return result;
